The rating reminder's schedule is fragile. It keeps the start time as culture-formatted text and parses it with `Convert.ToDateTime`. A value that no longer parses, for example after the device language changes or the pref is damaged, makes `rateCheck` throw instead of answering. A clock that was set far ahead and then back can hold the prompt off for as long as the clock was wrong.

The only way to stop the schedule is `rateMe`, which also opens the store. There is no way to say "later" or "never".

`rateCheck` should recover from these cases on its own. Callers also need `rateLater` and `rateNever`.

Today `rateCheck` does three things on Android. It bails out when `dontshowagain` is set. It writes `DateTime.Now.ToString()` under `date_firstlaunch` when that key still holds `"0"`. Otherwise it reads the key back with `Convert.ToDateTime` and returns true once `AddDays( 2 )` of that value is at or before `DateTime.Now`, resetting the key when it does.

The write uses the current culture's general format, and so does the read. Nothing protects the read. If the culture differs between the day the value was written and the day it is read, or the pref holds something that is not a date at all, `Convert.ToDateTime` throws a `FormatException`. That exception escapes `rateCheck` into whatever game code asked whether to show the prompt.

For example, with the pref holding "not a date", the present lines throw on every call until `rateMe` sets `dontshowagain`, because nothing ever rewrites the key.

The second weakness is the clock. The only comparison is `date_firstlaunch.AddDays( 2 ) <= DateTime.Now`. A stored time far in the future simply yields false until real time catches up.

Suppose day 10 noon is stored while the clock now says day 0 noon. The present code answers false until day 12 noon, twelve days instead of two. I want such a value treated as broken: restart the wait from now, so the prompt is due at day 2 noon.

I do not want to reset on every small future offset, though. `DateTime.Now` is local time, so a daylight-saving change can legitimately put the stored value an hour ahead. Resetting there would throw away up to two days of waiting for no reason.

So the rule is: only a stored time more than the interval ahead of now counts as a clock jump. Anything closer delays the prompt by at most that offset, which is harmless. With day 1 noon stored and the clock at day 0 noon, the value is not more than two days ahead. The normal comparison runs and the first true comes at day 3 noon, exactly as today.

I considered changing the stored text to a round-trip or invariant format, which would make parsing reliable for good. But `date_firstlaunch` and `dontshowagain` are saved data on existing installs, and I do not want to change what is written there. So writing stays `DateTime.Now.ToString()` under the same keys.

The read becomes tolerant instead. It tries `DateTime.TryParse` in the current culture first, which accepts everything `Convert.ToDateTime` accepts today. It falls back to `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Only if both fail is the value unreadable.

An unreadable value is handled like the `"0"` first-launch case: restart the wait and return false. That keeps the "first call returns false" shape the doc comment promises, and it means a bad value repairs itself on the next call.

To keep the three paths (first launch, unreadable or jumped, and due) from each repeating the `SetString` plus `Save` pair, I am adding two private helpers. One restarts the timer and one reads it. The key names and the two-day interval move into private constants. `rateMe` uses the `dontshowagain` constant too, so the key string lives in one place. Its existing comment about saving before the Java call stays true.

The missing caller controls are the feature half. A game that shows its own "rate / later / never" dialog can currently only record the "rate" answer, through `rateMe`. I am adding two public static methods:
- `rateLater` restarts the two-day wait.
- `rateNever` sets `dontshowagain` and saves, so `rateCheck` returns false from then on, without calling into Java.

Both are gated on Android like every other entry point here, so editor and desktop runs leave the prefs untouched. `rateCheck` already returns false off Android anyway.

Existing callers are unaffected in what they compile against. `rateCheck` keeps its signature and still returns false on the first call, true once two days have passed, and false after `rateMe`. The only observable differences are the two corner cases above: no exception for an unreadable value, and a restarted wait for a far-future one. The test's false-then-true sequence, presumably driven by a stored time more than two days old, still holds, because such a value parses with the current culture exactly as before.

Tests should pin down these cases, each set through `PlayerPrefs`:
- A garbage `date_firstlaunch` returns false without throwing, and leaves a readable time behind.
- A time more than two days ahead returns false and is replaced.
- A time one day ahead returns false and is left alone.
- After `rateLater`, the next call returns false.
- After `rateNever`, every call returns false.

The summary comment on `rateCheck` currently describes only the first-launch and two-day behaviour. It needs a sentence on the reset cases and on `rateLater`, so it does not claim less than the method now does.

@@ -6,12 +6,18 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Mobile_Utils
 {
 	public Mobile_Utils ()
 	{
 	}
+	
+	// Pref keys and interval of the rating reminder; the keys match data already saved on devices.
+	private const string PREF_DONT_SHOW_AGAIN = "dontshowagain";
+	private const string PREF_FIRST_LAUNCH = "date_firstlaunch";
+	private const int RATE_INTERVAL_DAYS = 2;
 	
 	
 	// ---------------- Utility Static Functions ---------------
@@ -45,11 +51,30 @@
 		if( UnityEngine.Application.platform == RuntimePlatform.Android )
 		{
             // Saved before the Java call, so rateCheck returns false from this point on.
-            PlayerPrefs.SetInt("dontshowagain", 1);
+            PlayerPrefs.SetInt(PREF_DONT_SHOW_AGAIN, 1);
             PlayerPrefs.Save();
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("rateMe");
+        }
+    }
+
+    // Postpones the rating prompt: rateCheck waits the full interval again from now.
+    public static void rateLater()
+    {
+		if( UnityEngine.Application.platform == RuntimePlatform.Android )
+		{
+            restartRateTimer();
+        }
+    }
+
+    // Declines the rating prompt for good without opening the store.
+    public static void rateNever()
+    {
+		if( UnityEngine.Application.platform == RuntimePlatform.Android )
+		{
+            PlayerPrefs.SetInt(PREF_DONT_SHOW_AGAIN, 1);
+            PlayerPrefs.Save();
         }
     }
 
@@ -77,7 +102,10 @@
 	/// The first Android call records the current time under date_firstlaunch and returns false.
 	/// Once two days have passed since that time, a call returns true and resets the time. For
 	/// example, with day 0 noon stored, a call at day 2 noon returns true, and the next true comes
-	/// no sooner than day 4 noon. It returns false when dontshowagain is set or off Android.
+	/// no sooner than day 4 noon. A stored time that cannot be read, or that lies more than two
+	/// days ahead of the clock, is treated like a first call: the time is reset and false is
+	/// returned. rateLater resets the time as well. It returns false when dontshowagain is set
+	/// or off Android.
 	/// </summary>
 	public static bool rateCheck( )
 	{
@@ -85,26 +113,35 @@
 		
         if( UnityEngine.Application.platform == RuntimePlatform.Android )
 		{
-				if( Convert.ToBoolean( PlayerPrefs.GetInt("dontshowagain", 0) ) )
+				if( Convert.ToBoolean( PlayerPrefs.GetInt(PREF_DONT_SHOW_AGAIN, 0) ) )
 				{
 					return false;
 				}
 				
-				if( String.Compare( PlayerPrefs.GetString("date_firstlaunch", "0"), "0" ) == 0 )
+				DateTime date_firstlaunch;
+				
+				if( !tryReadRateTimer( out date_firstlaunch ) )
 				{
-					PlayerPrefs.SetString("date_firstlaunch", DateTime.Now.ToString() );
-					PlayerPrefs.Save();
+					// First launch, or a value that no longer parses: start the wait afresh.
+					restartRateTimer();
 					
 					return false;
 				}
 				
-				DateTime date_firstlaunch = Convert.ToDateTime( PlayerPrefs.GetString("date_firstlaunch", "0") );
+				DateTime now = DateTime.Now;
 				
-				if( date_firstlaunch.AddDays( 2 ) <= DateTime.Now )
+				if( date_firstlaunch > now.AddDays( RATE_INTERVAL_DAYS ) )
+				{
+					// The clock was set back far behind the stored time: start the wait afresh.
+					restartRateTimer();
+					
+					return false;
+				}
+				
+				if( date_firstlaunch.AddDays( RATE_INTERVAL_DAYS ) <= now )
 				{
 					retValue = true;
-					PlayerPrefs.SetString("date_firstlaunch", DateTime.Now.ToString() );
-					PlayerPrefs.Save();
+					restartRateTimer();
 				}
 			
 		}
@@ -112,4 +149,30 @@
 		return retValue;
 	}
 	
+	private static void restartRateTimer( )
+	{
+		PlayerPrefs.SetString(PREF_FIRST_LAUNCH, DateTime.Now.ToString() );
+		PlayerPrefs.Save();
+	}
+	
+	// Reads the stored start time; false when it is unset ("0") or parses in neither the
+	// current nor the invariant culture.
+	private static bool tryReadRateTimer( out DateTime started )
+	{
+		string stored = PlayerPrefs.GetString(PREF_FIRST_LAUNCH, "0");
+		
+		if( String.Compare( stored, "0" ) == 0 )
+		{
+			started = DateTime.MinValue;
+			return false;
+		}
+		
+		if( DateTime.TryParse( stored, out started ) )
+		{
+			return true;
+		}
+		
+		return DateTime.TryParse( stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out started );
+	}
+	
 }
